The full-screen banner gives a download only one chance. A brief network failure puts up the error sprite straight away, and the player has to close the banner and open it again. A connection that goes silent without failing is worse: the spinner turns for as long as the request stays unfinished. Please make the banner recover from short network trouble by itself, with the spinner still turning, and make a download that has stopped progressing end in the error sprite after a bounded time. An empty URL must still show the error immediately, and a successful image must look as it does now.

The download today is a single WWW request. The coroutine loops while request.isDone is false, rotating the spinner each frame, then hides the spinner and looks at the result once. If request.error is non-empty or request.texture is null, the error sprite appears and nothing further happens. Mobile connections drop for a second or two quite normally, so one lost request is a poor reason to give up on an image the player deliberately opened.

The loop has a second weakness: isDone is its only exit. If the connection is accepted and then goes silent, the banner depends entirely on the platform to declare the request finished. Until that happens the player watches a spinner that says nothing about whether anything is arriving. I want a bound of our own there, and an abandoned request should count as a failed attempt, just like one that comes back with an error.

I split the work in two. downloadTexture keeps the empty-URL check and takes on the policy of how many attempts to make and how long to pause between them. A new coroutine, requestTexture, owns one WWW and its using block. That keeps the fitting arithmetic where it is and at the same depth, and each request is disposed before the next begins. Putting everything into one coroutine would bury the sizing code inside a loop for no gain.

The outer coroutine has to learn whether the attempt succeeded, and an iterator cannot return a value or take an out parameter. I use a private flag, mLoaded, cleared before the first attempt and set right after the texture sprite becomes visible. Reading TextureSprite.IsVisible instead is tempting, but a control's visibility probably also depends on its parent, so it is a weaker signal than a flag that means exactly one thing.

For the stall I measure lack of progress, not total duration. A large image on a slow link can legitimately take a long time, and a cap on total time would kill it while bytes are still coming in. So the loop remembers the highest request.progress seen and resets an idle counter whenever it rises. Only when the counter reaches STALL_TIMEOUT, 20 seconds, without a rise does the attempt end.

The idle counter adds up Time.deltaTime, the same clock the spinner uses. I prefer that to comparing wall-clock readings, because an app sent to the background for a minute would come back with a large jump and look stalled at once. Unity limits the size of a single deltaTime, so the resumed download gets a fair chance. If the time scale were zero, the counter would stand still, but so would the spinner.

Take a URL whose server refuses the connection at once. Under the present lines the first error hides the spinner and shows the error sprite. Under the new ones, attempt 1 fails, the spinner turns for about one second, attempt 2 fails, another second passes, and attempt 3 fails before the error sprite appears. The player sees the error roughly two seconds later than now. If attempt 2 succeeds, the image simply appears and no error is ever shown.

Now take a request that stays at progress 0 and never finishes. Today the loop never exits. With the new bounds each attempt ends after about 20 idle seconds, so three attempts and two one-second pauses put the error sprite up after roughly 62 seconds. That is long, but it is finite, and the class comment says that clicking anywhere destroys the object, so the player is not held there.

There are costs I accept. A missing file on the server is retried as well, because WWW reports failures only as text and parsing that text is fragile; two extra requests is a small price. A response with no declared length may not report rising progress at all, so such a download could be cut off after 20 seconds even while data arrives. That is why the limit is generous. Whether leaving the using block on an unfinished WWW returns promptly on every target platform still has to be checked on devices.

An empty or null URL must not go through any of this. It fails by definition, so it shows the error and leaves before the attempt loop starts. Since that path and the final failure both swap the spinner for the error sprite, the pair of assignments becomes ShowError. Likewise the pause and the download loop both turn the spinner, so the rotation moves into SpinLoader with its speed unchanged.

Starting a second banner while a retry is pending must not let the old one come back. The class comment states that a later call stops any earlier download, probably by stopping every coroutine on the object; since requestTexture is started on the same object, it would be stopped together with its parent. On the caller side, the front page tests whether the container is visible and closes the banner through Container.DoClick(). None of that is touched, so closing during a pause works like closing during a download. The class comment does need to describe the retries, because the error sprite no longer follows the first failure.

A test should pin down that an empty URL shows the error without a request, that a source failing once and then succeeding ends with the image visible and the error hidden, and that one failing every time is asked exactly three times. It should also cover a silent source ending in the error, and a slow source whose progress keeps rising for longer than 20 seconds still completing. The spinner should stay visible through every pause and be hidden in both final states.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen banner image downloaded from a URL. The static LoadImage creates the object
  * from a Resources prefab on first use, makes it visible and starts the download. A later call
- * stops any earlier download. A spinner turns while loading, and an error sprite replaces it on
- * failure. On success the texture is scaled to fit inside the container at its own aspect ratio.
+ * stops any earlier download. A spinner turns while loading. A download that fails or stops making
+ * progress is requested again a limited number of times, and only then does an error sprite replace
+ * the spinner. On success the texture is scaled to fit inside the container at its own aspect ratio.
  * Clicking anywhere destroys the whole object, so the next LoadImage instantiates it again.
  */
 using System.Collections;
@@ -12,12 +13,19 @@
 public class FrontPageFullBanner : MonoSingleton<FrontPageFullBanner>
 {
     const string PATH = "Prefab/Lobby/FrontPageFullBanner";
+    // Requests made for one URL before the error sprite is shown.
+    const int MAX_ATTEMPTS = 3;
+    // Seconds between a failed request and the next one.
+    const float RETRY_DELAY = 1f;
+    // Seconds without any progress after which a request counts as failed.
+    const float STALL_TIMEOUT = 20f;
 
     public dfControl Container;
     public dfTextureSprite TextureSprite;
     public dfSprite LoadingSprite;
     public dfSprite ErrorSprite;
     private string mUrl;
+    private bool mLoaded;
     
     public static void LoadImage(string url)
     {
@@ -57,26 +65,57 @@
         // A null or empty URL shows the error sprite at once without any request.
         if(string.IsNullOrEmpty(url) == true)
         {
-            LoadingSprite.IsVisible = false;
-            ErrorSprite.IsVisible = true;
+            ShowError();
             yield break;
         }
 
+        mLoaded = false;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // A short pause gives the connection time to recover. The spinner keeps turning.
+                for (float waited = 0f; waited < RETRY_DELAY; waited += Time.deltaTime)
+                {
+                    SpinLoader();
+                    yield return 0;
+                }
+            }
+            yield return StartCoroutine(requestTexture(url));
+            if (mLoaded)
+            {
+                yield break;
+            }
+        }
+        ShowError();
+    }
+
+    // Makes one request. Sets mLoaded once the image is shown, and leaves it false on failure.
+    IEnumerator requestTexture(string url)
+    {
         using (WWW request = new WWW(url))
         {            
+            float lastProgress = 0f;
+            float idleTime = 0f;
             while (!request.isDone)
             {
-                // Spins the loader clockwise at 300 degrees per second, once per frame.
-                LoadingSprite.transform.Rotate(Vector3.forward, -300f * Time.deltaTime, Space.Self);
+                if (request.progress > lastProgress)
+                {
+                    lastProgress = request.progress;
+                    idleTime = 0f;
+                }
+                else if (idleTime >= STALL_TIMEOUT)
+                {
+                    // Leaving the using block drops the stalled request.
+                    yield break;
+                }
+                idleTime += Time.deltaTime;
+                SpinLoader();
                 yield return 0;
             }
-            LoadingSprite.IsVisible = false;
-            if (!string.IsNullOrEmpty(request.error) || request.texture == null)
+            if (string.IsNullOrEmpty(request.error) && request.texture != null)
             {
-                ErrorSprite.IsVisible = true;
-            }
-            else
-            {
+                LoadingSprite.IsVisible = false;
                 // set text to bg
                 float screenRatio = Container.Width / Container.Height;
                 // Fit example: a 1000x500 container (ratio 2) and an 800x800 texture (ratio 1).
@@ -94,8 +133,21 @@
                 }
                 TextureSprite.Texture = request.texture;
                 TextureSprite.IsVisible = true;
+                mLoaded = true;
             }
         }
+    }
+
+    void SpinLoader()
+    {
+        // Spins the loader clockwise at 300 degrees per second, once per frame.
+        LoadingSprite.transform.Rotate(Vector3.forward, -300f * Time.deltaTime, Space.Self);
+    }
+
+    void ShowError()
+    {
+        LoadingSprite.IsVisible = false;
+        ErrorSprite.IsVisible = true;
     }
 
     protected override void OnDestroy()
